The customer list only ever shows the first 50 matches for the current search and tab, because the query always asks for page 1. Any customer past that point cannot be reached from this page unless the user narrows the search, and nothing tells them the list was cut off. Users should be able to move forward and back through the results one page at a time. A new search or tab should start again from the first page. Paging should be unavailable where there is nothing before or after.

Today `LoadCustomersAsync` builds `new GetCustomersQuery(search, type, 1, 50)` and copies whatever comes back into `Customers`. The two trailing literals are probably the page number and the page size. With page 1 hard-coded and nothing in the view model able to change it, the page never shows more than the first 50 rows for a given search and tab. Suppose the "All" tab has 120 customers and an empty search. The user sees 50 of them, and the other 70 are unreachable without typing a search narrow enough to bring them into the first batch. The list also gives no sign that it is truncated.

Paging is what the query already seems to support, so the feature belongs in the view model's own state. I will add a `CurrentPage` observable property starting at 1, a `HasNextPage` observable flag, and two async relay commands, `NextPage` and `PreviousPage`, that the view can bind its buttons to. The literal 50 becomes a private `PageSize` constant, so the query and the "is there more?" test share one number.

I have to decide how the view model knows whether another page exists. The query's return type is only used here as something to enumerate. I would rather not lean on a total-count property it may not have. So I count the rows while copying them into `Customers`, and a full page, `count >= PageSize`, means there may be more. The drawback is the case where the last page is exactly full. With 100 customers, page 2 returns 50 rows, Next stays enabled, and page 3 comes back empty.

I deal with that inside the load itself. If a page beyond the first returns no rows, the load steps `CurrentPage` back by one and loads again. The same rule covers the list shrinking underneath the user, for example when rows are removed elsewhere while they sit on a later page. It recurses at most once per page until it reaches a page with rows or page 1. Page 1 is never stepped past, so an empty search result on the first page simply shows an empty list with both buttons disabled. The nested load goes through the same version counter, so it does not upset the stale-result check.

The page number is captured into a local alongside `version`, before the await. The query uses that local rather than reading `CurrentPage` afterwards, and the step-back uses `page - 1`. That keeps the logic tied to the page that was actually requested, even if `CurrentPage` has moved on while the request was in flight. A newer load has already bumped `_loadVersion` in that situation, so the old result returns early anyway.

When `HasNextPage` is set matters. I set it only after the version check and after the collection is filled. A stale load then cannot enable or disable Next for a page it no longer represents. This matches how `Customers.Clear()` is already placed after the check, for the same reason.

Search and tab changes must go back to page 1. Otherwise typing a new term while on page 3 would ask for the third page of the new, probably much smaller, result set, and the user would often land on an empty page. `OnSearchTermChanged` and `OnSelectedTabChanged` therefore set `CurrentPage = 1` before starting the load. I deliberately do not add an `OnCurrentPageChanged` hook that reloads. The search hook setting the page and then loading would otherwise start two loads for a keystroke made on a later page. The version counter would hide the duplicate, but it would still be a wasted query. The paging commands set the page and call `LoadCustomersAsync` themselves instead.

For enabling and disabling, I use the toolkit's `CanExecute` together with `NotifyCanExecuteChangedFor`, which the source generator already supports for the `[ObservableProperty]` fields used here. `PreviousPage` can run while `CurrentPage > 1`, and `NextPage` can run while `HasNextPage` is true. Each backing field carries the attribute that re-raises the matching command's CanExecuteChanged, so buttons update without any manual calls. `HasPreviousPage` is also exposed as a computed property, with `NotifyPropertyChangedFor` on `CurrentPage`, so a view can bind visibility as well as the command state.

Async relay commands in the toolkit do not allow concurrent execution by default. A double click on Next therefore cannot advance two pages before the first load finishes. Typing in the search box during a page load is still possible, but that load resets to page 1 and has the higher version, so it wins.

After a successful save, `SaveCustomer` still awaits `LoadCustomersAsync`. That reload now stays on the current page rather than jumping to page 1. An edited customer usually remains on the page the user was looking at. A newly created customer may land on another page depending on sort order, and I accept that rather than guessing its position. Resetting to page 1 on every save would be more disruptive for someone working through a long list.

Some behaviour is unchanged. The first load from the constructor still asks for page 1 with size 50, because `CurrentPage` starts at 1 and `PageSize` is 50. A blank search is still sent as null, and the tab still maps to a nullable type filter. Anything that binds `Customers`, `SearchTerm`, `SelectedTab` or the form properties sees the same values as before. The new members are purely additions.

Two examples show the difference. With 120 matching customers, the current code shows rows 1–50 and nothing else. With the new code, the first load shows rows 1–50 with `HasNextPage` true. Next requests page 2 and shows rows 51–100, still with `HasNextPage` true. Next again requests page 3 and shows rows 101–120 with `HasNextPage` false, and Previous is enabled throughout. With exactly 50 customers, page 1 is full, so Next is enabled. Pressing it requests page 2, gets no rows, steps back to page 1, reloads the same 50, and this time leaves `HasNextPage` true again. That is the one spot where a full last page keeps offering a Next that leads nowhere. Clicking it is harmless, and it is the price of not depending on a total count.

Tests should check several things. The initial query carries page 1 and size 50. Next and Previous send pages 2 and 1 respectively. Changing `SearchTerm` or `SelectedTab` while on a later page sends page 1. `PreviousPageCommand.CanExecute` is false on page 1. `NextPageCommand.CanExecute` follows whether the last result was full. An empty result on page 2 ends with `CurrentPage` back at 1 and the page-1 rows in `Customers`.

The header comment and the XML comment on the change hooks both describe when the list reloads. Both need to mention paging and the reset to page 1, or they become misleading.

@@ -1,8 +1,9 @@
 /*
  * Backs a customer list page with search and type tabs, plus an add/edit form, sending queries and
  * commands through MediatR resolved from a new DI scope for each operation. The list is reloaded
- * on construction, on any change to SearchTerm or SelectedTab, and after a successful save, and a
- * version counter lets only the newest load fill Customers. ShowAddForm or ShowEditForm fills the
+ * on construction, on any change to SearchTerm or SelectedTab, when paging, and after a successful
+ * save, and a version counter lets only the newest load fill Customers. Results come one page of
+ * PageSize rows at a time; a new search or tab goes back to page 1. ShowAddForm or ShowEditForm fills the
  * Form* fields and type flags and shows the form. SaveCustomer then validates, sends a create or
  * an update depending on EditingCustomerId, and on success hides the form and reloads. Failures go
  * to FormErrorMessage and successes to StatusMessage.
@@ -25,6 +26,10 @@
 {
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
+    /// Number of customers requested per page. A page that comes back full suggests more may follow.
+    /// </summary>
+    private const int PageSize = 50;
+    /// <summary>
     /// Each load increments this before its await and compares afterwards. For example, typing "a"
     /// then "ab" starts loads 1 and 2; if load 1 finishes last, 1 != 2, so its results are dropped.
     /// </summary>
@@ -46,6 +51,23 @@
     private bool _isIndividualType;
 
     public ObservableCollection<CustomerDto> Customers { get; } = new();
+
+    /// <summary>
+    /// 1-based page currently shown. Reset to 1 whenever the search term or tab changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousPage))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
+    private int _currentPage = 1;
+
+    /// <summary>
+    /// True when the last loaded page was full, so another page may exist.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    private bool _hasNextPage;
+
+    public bool HasPreviousPage => CurrentPage > 1;
 
     [ObservableProperty]
     private string _searchTerm = string.Empty;
@@ -104,8 +126,11 @@
         // The counter is captured before the await so a later load can be detected once the
         // results arrive.
         var version = ++_loadVersion;
+        // The page is captured with the version so the request and any step back refer to the
+        // same page, even if CurrentPage moves while the query is running.
+        var page = CurrentPage;
         // A blank or whitespace-only search term is sent as null rather than as text.
-        var query = new GetCustomersQuery(string.IsNullOrWhiteSpace(SearchTerm) ? null : SearchTerm, type, 1, 50);
+        var query = new GetCustomersQuery(string.IsNullOrWhiteSpace(SearchTerm) ? null : SearchTerm, type, page, PageSize);
         var results = await mediator.Send(query);
 
         // A newer load has started since this one; its results take precedence.
@@ -114,12 +139,45 @@
 
         // Clearing happens only after the version check, so stale results never replace the list.
         Customers.Clear();
+        var count = 0;
         foreach (var c in results)
+        {
             Customers.Add(c);
+            count++;
+        }
+
+        // A full page suggests more rows may follow; a short page is the last one.
+        HasNextPage = count >= PageSize;
+
+        // A page past the end (for example when the previous page was exactly full, or rows went
+        // away meanwhile) comes back empty; step back so the user is not left on an empty page.
+        if (count == 0 && page > 1)
+        {
+            CurrentPage = page - 1;
+            await LoadCustomersAsync();
+        }
     }
 
     [RelayCommand]
     private void SelectTab(string tab) => SelectedTab = tab;
+
+    [RelayCommand(CanExecute = nameof(CanGoToNextPage))]
+    private async Task NextPage()
+    {
+        CurrentPage++;
+        await LoadCustomersAsync();
+    }
+
+    private bool CanGoToNextPage() => HasNextPage;
+
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
+    private async Task PreviousPage()
+    {
+        CurrentPage--;
+        await LoadCustomersAsync();
+    }
+
+    private bool CanGoToPreviousPage() => CurrentPage > 1;
 
     /// <summary>
     /// The two flags are kept mutually exclusive; SaveCustomer reads only IsBusinessType.
@@ -264,8 +322,17 @@
 
     /// <summary>
     /// The generated property setters call these hooks only when the value actually changes. Each
-    /// keystroke starts a new load, and _loadVersion keeps only the newest result.
-    /// </summary>
-    partial void OnSearchTermChanged(string value) => _ = LoadCustomersAsync();
-    partial void OnSelectedTabChanged(string value) => _ = LoadCustomersAsync();
+    /// keystroke starts a new load from page 1, and _loadVersion keeps only the newest result.
+    /// </summary>
+    partial void OnSearchTermChanged(string value)
+    {
+        CurrentPage = 1;
+        _ = LoadCustomersAsync();
+    }
+
+    partial void OnSelectedTabChanged(string value)
+    {
+        CurrentPage = 1;
+        _ = LoadCustomersAsync();
+    }
 }
